The About window does not clean up after its credits panel. Closing the window while the credits are scrolling never stops the animation. Each window opened also leaves its extra-credits key sequence attached to something every later window shares, so sequences pile up and a half-typed one can outlive its window. Back also assumes the scroll animation exists, although opening the credits does not.

The scroll and the key sequence should last only while the credits are showing, and end on Back or on any close. Letters typed before the credits open should no longer count. The keys themselves stay the same.

I start with what the credits panel sets going and who ends it. Two things belong to it: the scroll storyboard held in sb, and the typed key sequence that runs ShowSpecialCredits. Neither is tied to the time the credits are on screen, and each goes wrong in its own way, but the cause is the same: nothing marks the beginning and end of one showing of the credits.

The key sequence is the clearer defect. toggleSpecialCreditsCommand is a static field, so there is one command for the whole process, while the constructor builds a new MultiKeyGesture and adds it to that command's InputGestures. Nothing in the constructor checks for an earlier gesture or takes one away. The collection therefore grows by one each time an About window is constructed, and gestures made for windows that are long closed stay in it.

In numbers: the first window leaves the shared collection with one gesture, the second with two, the fifth with five. WPF asks the gestures in such a collection in turn whether a key event matches, so every key that reaches the fifth window can be offered to gestures created for the four before it. With the new lines, a window's own collection holds zero gestures after construction, one while the credits show, and zero again after Back or close, however many windows came before.

The growth is small, but the leftover state can matter. A gesture matching six keys in order has to remember how far it has got, so MultiKeyGesture probably keeps a position between key events; whether it also forgets that position after a pause still has to be checked. Suppose someone types the first three letters in one window, closes it, opens another, goes to the credits and types the last three. Under the present lines the first window's gesture is still attached and can complete, so the extra credits can appear from half a sequence. Under the new lines the second window has only its own gesture, made when its credits opened, which has seen three letters and does not complete.

The scroll has the matching problem at the other end. MenuItemCredit_Click calls sb.Begin, and the call to sb.Stop sits in BtnBack_Click. BtnCloseWindow_Click simply calls Close, so leaving the credits that way never reaches Stop. If the storyboard repeats or runs long, which is likely for scrolling credits, its clock can go on ticking for a window nobody can see any more.

The two handlers also disagree about sb itself. The field's comment says it is null when the resource is not a Storyboard, and the menu handler tests for that before Begin. BtnBack_Click calls sb.Stop with no test, so in that case the credits open without scrolling and Back then throws after it has already swapped the panels. Putting the start and the stop into a matching pair lets both honour the same condition.

So I want StartCredits and StopCredits to own everything that lives for one showing. StartCredits makes a fresh gesture, attaches it and begins the scroll; StopCredits clears the gestures and stops the scroll. The menu handler calls the first, Back calls the second, and the window calls the second once more when it has closed. The handlers keep their own visibility assignments, in the same order as today, because closing has no reason to swap panels.

The command has to stop being static for this to hold. If it stayed shared, clearing its gestures from one window could disarm another that was open at the same moment. One command per instance keeps the name, the owner type and the existing CommandBinding, and only the collection becomes private to the window. WPF reads a bound command's gestures when a key arrives, so attaching the gesture after the binding has been made works.

A narrower option is to move the gesture into the static initialiser, so that it is added only once. That stops the growth, but leaves one gesture, with whatever progress it remembers, shared between all windows, so the half-typed case survives. Building one gesture per window in the constructor is better, yet progress could still carry from the version panel into the credits, or from one visit to the next. Creating it on entry gives every showing a clean start for almost no extra code.

For closing I prefer overriding OnClosed to adding StopCredits to the button handlers. A window can also be closed from the keyboard or by its owner, and those routes do not pass through a button's Click handler. OnClosed runs for all of them, and only once the close has really happened, so a cancelled close would not freeze credits that are still on screen. The override still calls the base method, so Closed subscribers are notified as usual.

A flag, isCreditsRunning, guards the pair. Most About windows are probably closed without the credits ever being opened, and there StopCredits should do nothing rather than stop a storyboard that was never begun. The same holds for Back followed by close, where the second call finds the flag already false. In StartCredits the flag prevents a second gesture being attached if it were ever called twice within one showing.

There is one deliberate change for someone at the keyboard. Today the sequence is listened for from the moment the window is constructed, so letters typed on the version panel can count towards it. Afterwards only letters typed once the credits are open count. That fits a command whose purpose is to reveal something on the credits panel, and typing the whole sequence there works as before with the same six keys and no modifier.

Changing the gesture collection while WPF is walking it would be a worry, but the changes come from clicks and from closing, not from inside a gesture's own matching. Running ShowSpecialCredits does not touch the collection either, so completing the sequence leaves the gesture attached until the credits go away.

Tests should pin down the lifetime rather than the animation itself. I would construct several windows and check that each one's command starts with no gestures, has exactly one after the credits open, and none after Back or Close. A second check opens the credits, closes the window directly and confirms that the storyboard's clock is stopped. A third sets sb to null and goes to the credits and back, expecting no exception and the version panel visible again. The half-typed sequence across two windows deserves a manual check, since it depends on how MultiKeyGesture keeps its place.

@@ -1,11 +1,12 @@
 /*
  * Runs the About dialog, which swaps between a version and registration panel and a scrolling
  * credits panel inside one window. The constructor looks up the credits scroll storyboard and
- * binds a typed key sequence to a command that reveals extra credits. BindToLanguageFile fills
+ * binds the command that reveals extra credits. BindToLanguageFile fills
  * this window's captions and then has both child controls fill theirs; the constructor does not
  * call it. Window_Loaded borrows the main window's brushes and font. The credits menu item and the
- * Back button each switch which panel, buttons and mask are visible, and start or stop the
- * storyboard.
+ * Back button each switch which panel, buttons and mask are visible. The scroll and the typed key
+ * sequence for the extra credits last only while the credits are showing: StartCredits begins
+ * them, and StopCredits ends them on Back or when the window has closed.
  */
 using MailWasherPro.Shared;
 using System;
@@ -26,13 +27,20 @@
     const string LanguageXMLSection = "Language/About";
 
     /// <summary>
-    /// Static, so every AboutWindow shares one command; its gesture is added in the constructor.
-    /// </summary>
-    private static RoutedCommand toggleSpecialCreditsCommand = new RoutedCommand("ToggleSpecialCredits", typeof(AboutWindow), new InputGestureCollection());
-    /// <summary>
-    /// Null when the resource is not a Storyboard, which is why it is checked before Begin.
+    /// One command per window, so that no key sequence outlives the window it was made for. It has
+    /// a gesture only between StartCredits and StopCredits.
+    /// </summary>
+    private readonly RoutedCommand toggleSpecialCreditsCommand = new RoutedCommand("ToggleSpecialCredits", typeof(AboutWindow), new InputGestureCollection());
+    /// <summary>
+    /// Null when the resource is not a Storyboard, which is why it is checked before Begin and
+    /// before Stop.
     /// </summary>
     Storyboard sb;
+    /// <summary>
+    /// True from StartCredits until StopCredits, so that closing a window whose credits were never
+    /// opened, or were already left with Back, has nothing to stop.
+    /// </summary>
+    private bool isCreditsRunning;
 
     public AboutWindow()
     {
@@ -48,27 +56,71 @@
       // for credits animation
       sb = MWPCredits.FindResource("ScrollCredits") as Storyboard;
 
+      // The command has no gesture at this point; StartCredits attaches the key sequence each time
+      // the credits are opened.
+      this.CommandBindings.Add(new CommandBinding(toggleSpecialCreditsCommand, this.ShowSpecialCredits));
+
+      if (App.IsFreeVersion)
+      {
+        ImgSplash.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/MWPResources/Images/ProductVersionFree.png"));
+      }
+    }
+ 
+    /// <summary>
+    /// Reveals the extra credits only while the credits panel is showing; nothing here hides them
+    /// again, Credits does that when it becomes invisible.
+    /// </summary>
+    private void ShowSpecialCredits(object sender, RoutedEventArgs e)
+    {
+      if (MWPCredits.Visibility == Visibility.Visible)
+      {
+        MWPCredits.IsSpecialCreditsVisible = true;
+      }
+    }
+
+    /// <summary>
+    /// Starts everything that belongs to one showing of the credits: the key sequence for the extra
+    /// credits and the scroll. Does nothing if the credits are already running.
+    /// </summary>
+    private void StartCredits()
+    {
+      if (isCreditsRunning)
+      {
+        return;
+      }
+
+      isCreditsRunning = true;
+
       // Six letter keys typed in sequence with no modifier; completing the sequence runs
-      // ShowSpecialCredits.
+      // ShowSpecialCredits. The gesture is new for each showing, so letters typed earlier never
+      // count towards it.
       MultiKeyGesture specialCreditsGesture = new MultiKeyGesture(new Key[] { Key.O, Key.L, Key.I, Key.V, Key.E, Key.R }, ModifierKeys.None);
       toggleSpecialCreditsCommand.InputGestures.Add(specialCreditsGesture);
-      this.CommandBindings.Add(new CommandBinding(toggleSpecialCreditsCommand, this.ShowSpecialCredits));
-
-      if (App.IsFreeVersion)
-      {
-        ImgSplash.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/MWPResources/Images/ProductVersionFree.png"));
-      }
-    }
- 
-    /// <summary>
-    /// Reveals the extra credits only while the credits panel is showing; nothing here hides them
-    /// again, Credits does that when it becomes invisible.
-    /// </summary>
-    private void ShowSpecialCredits(object sender, RoutedEventArgs e)
-    {
-      if (MWPCredits.Visibility == Visibility.Visible)
-      {
-        MWPCredits.IsSpecialCreditsVisible = true;
+
+      if (sb != null)
+      {
+        sb.Begin();
+      }
+    }
+
+    /// <summary>
+    /// Ends what StartCredits began. Safe to call when the credits are not running. It leaves the
+    /// panels as they are, because a closing window has no need to swap them.
+    /// </summary>
+    private void StopCredits()
+    {
+      if (!isCreditsRunning)
+      {
+        return;
+      }
+
+      isCreditsRunning = false;
+
+      toggleSpecialCreditsCommand.InputGestures.Clear();
+
+      if (sb != null)
+      {
+        sb.Stop();
       }
     }
 
@@ -122,6 +174,16 @@
       return;
     }
 
+    /// <summary>
+    /// Reached however the window is closed, so the credits cannot go on scrolling after it has
+    /// gone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      StopCredits();
+      base.OnClosed(e);
+    }
+
     private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
@@ -129,14 +191,14 @@
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
-      // Undoes MenuItemCredit_Click: the version panel and toggle return, and stopping the
-      // storyboard halts the scroll while the credits are hidden.
+      // Undoes MenuItemCredit_Click: the version panel and toggle return, and StopCredits halts the
+      // scroll and drops the key sequence while the credits are hidden.
       RctOpacityMask.Visibility = Visibility.Hidden;
       MWPVersionAndRegistration.Visibility = Visibility.Visible;
       MWPCredits.Visibility = Visibility.Hidden;
       BtnBack.Visibility = Visibility.Hidden;
       TglBtnAbout.Visibility = Visibility.Visible;
-      sb.Stop();
+      StopCredits();
     }
 
     private void TglBtnAbout_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -152,16 +214,13 @@
 
     private void MenuItemCredit_Click(object sender, RoutedEventArgs e)
     {
-      // Shows the credits with the mask over them and starts the scroll, then swaps the toggle for
-      // the Back button.
+      // Shows the credits with the mask over them, starts the scroll and the key sequence, then
+      // swaps the toggle for the Back button.
       MWPVersionAndRegistration.Visibility = Visibility.Hidden;
       MWPCredits.Visibility = Visibility.Visible;
       RctOpacityMask.Visibility = Visibility.Visible;
 
-      if (sb != null)
-      {
-        sb.Begin();
-      }
+      StartCredits();
 
       TglBtnAbout.Visibility = Visibility.Hidden;
       BtnBack.Visibility = Visibility.Visible;
